The sub-report dialog mixes up records when a second one opens while the first is still on screen. Once the inner dialog closes, the outer call saves, deletes or returns the inner dialog's record, and its own record is left as it was. Each insert, update or read-only view should act only on the record in its own window, however the calls overlap, and a dialog's Relatorio property should give that dialog's record. Closed dialogs should also be released when the call ends instead of lingering. Signatures, return values and cancel behaviour stay as they are.

The three entry points that show a window, Insert, ShowReadOnly and Update, all assign a new dialog to the static field called form. Everything they do afterwards goes through that field: binding the record, showing the window, and, once ShowDialog returns, saving, deleting or handing back a record. That works only as long as nobody assigns the field between the moment a call creates its dialog and the moment it finishes with it.

ShowDialog is exactly where that assumption is weak. It blocks the caller but keeps pumping messages, so any code reached from the open dialog can call one of these entry points again. The inner call overwrites form, and nothing restores it when the inner dialog closes. The outer call then resumes after its own ShowDialog and reads form.Relatorio from a dialog that it never created.

Take Update called with record A, and suppose ShowReadOnly is called for record B while that dialog is open. The user closes B's window and presses OK on A's. Under the present lines form now holds B's dialog, so form.Relatorio.Update() saves B, and rec = form.Relatorio hands B back to the caller through the ref parameter. The edits to A are not saved, yet the method returns true. With a dialog held by the call itself, A is saved, rec stays A, and B is only displayed.

Insert is worse, because it works with temporary records. Say an outer Insert creates temporary record X, and an inner Insert creates Y and is cancelled. The inner call correctly deletes Y and returns null. When the outer dialog is then confirmed, the present lines clear the deleted state on Y, put it in the outer parent's group, save it and return it, while X stays temporary. If the outer dialog is cancelled instead, Y is deleted a second time and X is never removed. With the new lines, confirming saves and returns X, and cancelling deletes X.

The public Relatorio property has the same fault in a different shape. It is an instance property, but both accessors go through the static field, so asking one dialog for its record can give the record of another. On a dialog built straight from the constructor before any entry point has run, the field is null and the getter throws. It should simply read and write the embedded control of the instance it is called on.

The smallest repair would be to save the old value of form and put it back after ShowDialog. I decide against it. It would have to be repeated in all three methods, it would need a finally to survive an exception, and the property would still answer for whichever dialog happens to be current rather than for its own. A stack of open dialogs has the same drawback with more machinery. The field carries nothing from one call to the next that anyone needs, so a local variable in each method is both simpler and correct, and the field can go. It is private, so no other class can be reading it.

Once each call owns its dialog, it can also dispose of it. A window shown with ShowDialog is only hidden when it closes; Windows Forms leaves disposal to the caller, precisely so that results can still be read. At present nobody does that. The static field keeps the last dialog and its bound record reachable until the next call, and earlier ones wait for the finalizer. A using block around each dialog gives it a clear end, and it also covers the case where an exception leaves the method early.

The order inside the using block matters. Every read of form.Relatorio has to happen before disposal, and it does: in Insert the return expression is evaluated inside the block, and in Update the assignment to rec comes before the block ends. The caller therefore receives the record object, not something that depends on a live control. Disposing the embedded control probably does nothing to the record beyond dropping its bindings, but that is worth confirming against the control's own code.

I keep the sequence of calls as it is. InsertTemp still runs before SetRelatorioPai, and the record is still read through the property each time instead of being cached in a local. The control's getter may do more than return a field, and SetRelatorioPai may touch the bound record, so collapsing those reads would be a separate decision with its own risks. The aim is only to change which dialog the reads go to.

The guards stay outside the using blocks. ShowReadOnly still returns before creating anything in design mode or for a null record, and Update still returns false for a null rec without opening a window. Insert still requires a parent that is not null, since rpai.refGrupoRelatorio is read after OK; I leave that requirement alone and keep the comment that states it.

For callers nothing changes in form. The sub-report list control calls Insert with a parent, Update with a ref record and ShowReadOnly with a record, and all of those compile and return as today when only one dialog is open. A visible difference is that the dialog object is already disposed when the call returns, so code that picks up the window while it is open must not go on using its controls afterwards. The existing test that names frmSubRelatorio should be checked for that.

The file comment also has to change, because it says each entry point stores its dialog in the static form field. I rewrite that passage to state the new rule: one dialog per call, disposed before returning, with overlap allowed. The comment on the property, which explains the detour through the static field, becomes false too, so a short description of what the property now returns takes its place.

A test should pin down the overlap first. Open Update on one record, call ShowReadOnly on another from inside the open dialog, close the inner one, confirm the outer, and assert that rec is still the first record and that its change was saved. A second case should nest a cancelled Insert inside a confirmed one and assert that the returned record is the outer one, no longer temporary, and that the inner one stays deleted. The mirror case, with the outer dialog cancelled, should find no temporary record left.

Two smaller checks complete the picture. With two dialogs constructed side by side, setting Relatorio on one should leave the other's value alone, which the present accessors cannot manage. And after any of the three calls returns, IsDisposed on the dialog it showed should be true, on both the OK and the cancel route. Plain single-dialog use deserves one case for Insert and one for Update as well, to show that results there match what callers get now.

@@ -1,8 +1,10 @@
 /*
  * Modal editor dialog for one sub-report record, driven through static entry points. Insert,
- * Update and ShowReadOnly each create a new dialog, store it in the static form field, bind a
- * record to the embedded control and show it modally. Delete works on a list of records without
- * opening any dialog. The OK handler keeps the dialog open while the bound record fails CanUpdate,
+ * Update and ShowReadOnly each create a dialog of their own, bind a record to the embedded
+ * control, show it modally and dispose it before returning. No dialog is shared between calls, so
+ * an entry point may be called while the dialog of another call is still open. Delete works on a
+ * list of records without opening any dialog.
+ * The OK handler keeps the dialog open while the bound record fails CanUpdate,
  * so a dialog that returns OK holds a record that passed that check.
  */
 using System;
@@ -28,12 +30,6 @@
 	/// </summary>
 	public partial class frmSubRelatorio : FormBase
 	{
-		/// <summary>
-		/// Shared by every static method and read by the Relatorio property; each call to Insert,
-		/// Update or ShowReadOnly replaces it with a fresh dialog.
-		/// </summary>
-		static frmSubRelatorio form;
-
 		#region Form Methods
 
 		public frmSubRelatorio()
@@ -56,12 +52,13 @@
 
 		// Binding properties
 
+		/// <summary>
+		/// The record bound to the embedded control of this dialog.
+		/// </summary>
 		public Relatorio Relatorio
 		{
-			// Goes through the static form field rather than this instance, so it reaches the most
-			// recently created dialog.
-			get { return form.ucSubRelatorio1.Relatorio; }
-			set { form.ucSubRelatorio1.Relatorio = value; }
+			get { return ucSubRelatorio1.Relatorio; }
+			set { ucSubRelatorio1.Relatorio = value; }
 		}
 
 		#endregion
@@ -70,24 +67,28 @@
 
 		public static Relatorio Insert(Relatorio rpai)
 		{
-			form = new frmSubRelatorio();
-			// The record is inserted as temporary before the dialog opens. If the dialog is
-			// cancelled, the record is deleted and null is returned.
-			form.Relatorio.InsertTemp();
-			form.ucSubRelatorio1.SetRelatorioPai(rpai);
-			if (form.ShowDialog() != DialogResult.OK)
+			// The dialog belongs to this call alone, so the record deleted or saved below is always
+			// the one it shows, even if other dialogs were opened in the meantime.
+			using (frmSubRelatorio form = new frmSubRelatorio())
 			{
-				form.Relatorio.Delete();
-				return null;
+				// The record is inserted as temporary before the dialog opens. If the dialog is
+				// cancelled, the record is deleted and null is returned.
+				form.Relatorio.InsertTemp();
+				form.ucSubRelatorio1.SetRelatorioPai(rpai);
+				if (form.ShowDialog() != DialogResult.OK)
+				{
+					form.Relatorio.Delete();
+					return null;
+				}
+
+				// After OK the temporary record is made permanent by clearing its deleted state,
+				// placed in the parent's group and saved; rpai must therefore not be null.
+				form.Relatorio.deleted = Deleteds.None;
+				form.Relatorio.refGrupoRelatorio = rpai.refGrupoRelatorio;
+				form.Relatorio.Update();
+
+				return form.Relatorio;
 			}
-
-			// After OK the temporary record is made permanent by clearing its deleted state,
-			// placed in the parent's group and saved; rpai must therefore not be null.
-			form.Relatorio.deleted = Deleteds.None;
-			form.Relatorio.refGrupoRelatorio = rpai.refGrupoRelatorio;
-			form.Relatorio.Update();
-
-			return form.Relatorio;
 		}
 
 		// Read Only Form Instance
@@ -95,10 +96,13 @@
 		{
 			if (MioEnv.InDesignMode) return;
 			if (r == null) return;
-			form = new frmSubRelatorio();
-			form.Relatorio = r;
-			form.ReadOnly = true;
-			form.ShowDialog();
+
+			using (frmSubRelatorio form = new frmSubRelatorio())
+			{
+				form.Relatorio = r;
+				form.ReadOnly = true;
+				form.ShowDialog();
+			}
 		}
 
 		// Update Record
@@ -108,16 +112,18 @@
 			// only after OK is the record saved and written back through rec.
 			if (rec == null) return false;
 
-			form = new frmSubRelatorio();
+			using (frmSubRelatorio form = new frmSubRelatorio())
+			{
+				form.Relatorio = rec;
+				form.ucSubRelatorio1.SetRelatorioPai(rec.RelatorioPai);
+				if (form.ShowDialog() != DialogResult.OK) return false;
 
-			form.Relatorio = rec;
-			form.ucSubRelatorio1.SetRelatorioPai(rec.RelatorioPai);
-			if (form.ShowDialog() != DialogResult.OK) return false;
+				// Read back from this call's own dialog, before it is disposed.
+				form.Relatorio.Update();
+				rec = form.Relatorio;
 
-			form.Relatorio.Update();
-			rec = form.Relatorio;
-
-			return true;
+				return true;
+			}
 		}
 
 		public static List<Object> Delete(List<Object> objList)
